The helpers in BLLSMInvoiceMaterialHeader that forward to a data-access or business-layer service accept the service and the execute arguments as plain objects. If a caller swaps the two or passes the wrong service, the code still builds, and the mistake only surfaces as an InvalidCastException when that invoice path runs. The two header updates after an insert have the same weakness. We want such mistakes rejected at build time for every helper that calls a service. Correct calls must behave as they do today, and helper names, argument order and results must stay the same.

Every service helper here has the same shape. It receives the service and the call arguments as object, casts the first to an interface such as IDALSMInvoiceHeader or IBLLBDBill, casts the second to DALExecuteArgs, and makes one call. The casts carry the only statement of what the helper needs, so the compiler has no chance to enforce it.

The cost shows in a simple slip. A call written as CancelInvoice(args, mSMInvoiceHeader, InvoiceNo) compiles today, because both leading parameters are object. At run time the first cast tries to turn a DALExecuteArgs into an IDALSMInvoiceHeader and throws InvalidCastException. Since the helper covers a cancellation, nobody learns about the slip until someone cancels an invoice through that path.

The looseness buys nothing that I can find. Each of these helpers casts unconditionally to exactly one type, and none of them branches on what it was given. An argument that is not that type can never succeed, so the signature promises a flexibility that the body does not have. The required type belongs in the parameter list.

I therefore declare the service parameter with the interface that the body already casts to, declare pCallArgs as DALExecuteArgs, and drop the casts. With that signature the swapped CancelInvoice call no longer builds. The correct call, CancelInvoice(mSMInvoiceHeader, args, InvoiceNo), reaches Cancel with the same two arguments as before.

One alternative is to keep the object parameters and throw a clearer exception that names the bad argument. That improves the message but leaves the failure at run time, which is the actual problem. Another is to put typed overloads beside the object ones. The object versions would then still accept a swapped call, because the compiler would fall back to them, so the mistake would keep building.

The change has to cover all the service helpers at once. The comment on GetBDBillNew says that each service helper follows one pattern, and a reader will trust that. If IDALStockBillHeader helpers were typed while IBLLBDBill helpers stayed loose, a developer could not tell from habit which calls are checked. The bill verification helpers need it in particular: SubmitBillVerify already takes nine parameters and UnapproveBillVerify eleven, so an error among the leading two is easy to overlook.

The main compatibility question is what callers hold. They pass members such as mSMInvoiceHeader, mBDBill and mIMStockBillHeader together with an args variable. Those members are probably declared with the interfaces themselves, or with types that implement them, and then the implicit conversion compiles with no work at the call site. A build of the whole project has to confirm it. A caller that keeps one of these values in an object variable would need its own cast, and that is the stricter behaviour I am after.

Results are a separate matter, and I leave them alone. GetReceiveDetail, GetBillClass and the other lookups keep returning object, and callers cast the result to DataTable as they do now. For instance, GetBillClass(mBDBillCoding, args, new t_ID(11)) still passes t_ID(11) to GetBDBillClass and hands back whatever that call returns. Changing the result types would be a different decision with its own checks.

Null needs a look, because a cast of null succeeds. Today CancelInvoice(null, args, InvoiceNo) gets past the cast and throws NullReferenceException when Cancel is called on the null reference. With a typed parameter the same call compiles, since null converts to any interface, and it throws the same exception at the same point. A null pCallArgs is passed through to the service under both versions, so I add no checks.

The nested InsertData deserves the same treatment. UpdateOutStockType and UpdateFieldValue both run after the header insert, as the comment in InsertHeader explains. A failed cast in either of them would therefore surface when the header row has already been sent to the database. That makes compile-time checking more valuable there than in a helper that only reads.

UpdateFieldValue has two further loose parameters, pFieldName and pValue. Passing the number 5 as the field name compiles today and throws InvalidCastException at the string cast. With pFieldName declared as string, it does not compile. I declare pValue as ITSDbType, and FittingDescription converts to it implicitly if t_nDesc implements that interface. It probably does, because the present cast would otherwise throw on every header insert.

Several comments become false and have to move with the code. The file's opening comment describes all adapters as taking object and casting, so it must now separate the service helpers from the ADO.NET and string helpers, which I leave loosely typed. The summary on GetBDBillNew talks about casts that throw, the remark in InsertHeader talks about boxing to pass a cast, and the summary on UpdateFieldValue describes both casts. Each should state the typed contract instead.

I leave the ADO.NET, enumerator and string helpers out on purpose. They are meant to be chained, one helper's object result feeding the next helper's object parameter. Typing their parameters alone would force casts into those chains, and typing their results as well would be a second redesign. The service helpers sit at the end of a call and take values that callers hold directly, so they can change independently.

A test cannot easily assert that a call fails to compile, so the build carries most of the proof. What a unit test should pin is forwarding: a fake IDALSMInvoiceHeader that records its calls, passed to CancelInvoice, AutoCompleteInvoice and UpdateFieldValue, should see the same DALExecuteArgs instance and the same values in the same order. A fake IBLLBDBill should do so for the four verify helpers, where the parameter lists are longest. One more case should pass a null service and expect NullReferenceException. Any existing test that expects InvalidCastException from a service helper would stop compiling and should be removed as obsolete.

@@ -1,8 +1,9 @@
 /*
- * Thin static adapters that take loosely typed object arguments, cast each one to the data-access,
- * business-layer or ADO.NET type it expects and perform a single call, conversion or comparison.
- * None of the helpers keep state, and an argument of the wrong type makes its cast throw
- * InvalidCastException. The DataTable, DataView, enumerator and string helpers are meant to be
+ * Thin static adapters that each perform a single call, conversion or comparison and keep no state.
+ * The helpers that call a data-access or business-layer service take that service and the
+ * DALExecuteArgs as typed parameters, so a wrong or swapped argument is a compile error. The
+ * ADO.NET, enumerator and string helpers still take object arguments, and where one is cast, a
+ * value of the wrong type throws InvalidCastException. These loosely typed helpers are meant to be
  * combined, for example filtering a default view and copying it to a table, or walking a
  * collection with MoveNextItem and GetCurrentItem. The nested InsertData carries the values for a
  * new invoice header. Its InsertHeader writes that header first and then uses the number returned
@@ -30,12 +31,13 @@
         #region "辅助方法"
 
         /// <summary>
-        /// Each service helper follows this pattern: pBill must implement IBLLBDBill and pCallArgs
-        /// must be a DALExecuteArgs, or the casts throw before any call is made.
-        /// </summary>
-        internal static object GetBDBillNew(object pBill, object pCallArgs, t_Desc pModuleNo, t_ID pBillClassID, t_Desc pFieldNo, t_BigID pCompID, t_nDesc pFieldText)
-        {
-            return ((IBLLBDBill)pBill).GetBDBill_New((DALExecuteArgs)pCallArgs, pModuleNo, pBillClassID, pFieldNo, pCompID, pFieldText);
+        /// Each service helper follows this pattern: the service comes first and the
+        /// DALExecuteArgs second, both typed, so the compiler rejects a wrong or swapped argument.
+        /// A null service compiles and throws NullReferenceException at the call.
+        /// </summary>
+        internal static object GetBDBillNew(IBLLBDBill pBill, DALExecuteArgs pCallArgs, t_Desc pModuleNo, t_ID pBillClassID, t_Desc pFieldNo, t_BigID pCompID, t_nDesc pFieldText)
+        {
+            return pBill.GetBDBill_New(pCallArgs, pModuleNo, pBillClassID, pFieldNo, pCompID, pFieldText);
         }
 
         /// <summary>
@@ -65,14 +67,14 @@
             return ((DataView)pView).ToTable();
         }
 
-        internal static void VerifyInvoiceStatus(object pInvoiceHeader, object pCallArgs, t_BigID pID, t_BigID pCompID)
-        {
-            ((IDALSMInvoiceHeader)pInvoiceHeader).VerifyStatus((DALExecuteArgs)pCallArgs, pID, pCompID);
-        }
-
-        internal static void CancelInvoice(object pInvoiceHeader, object pCallArgs, t_BigID pID)
-        {
-            ((IDALSMInvoiceHeader)pInvoiceHeader).Cancel((DALExecuteArgs)pCallArgs, pID);
+        internal static void VerifyInvoiceStatus(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_BigID pID, t_BigID pCompID)
+        {
+            pInvoiceHeader.VerifyStatus(pCallArgs, pID, pCompID);
+        }
+
+        internal static void CancelInvoice(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_BigID pID)
+        {
+            pInvoiceHeader.Cancel(pCallArgs, pID);
         }
 
         /// <summary>
@@ -84,9 +86,9 @@
             return ((DataTable)pTable).Clone();
         }
 
-        internal static object GetInvoiceDetailsByNoFew(object pInvoiceDetail, object pCallArgs, t_BigID pInvoiceNo, t_BigID pInvoiceNoFew)
-        {
-            return ((IDALSMInvoiceDetail)pInvoiceDetail).GetSMInvoiceDetailByInvoiceNoFew((DALExecuteArgs)pCallArgs, pInvoiceNo, pInvoiceNoFew);
+        internal static object GetInvoiceDetailsByNoFew(IDALSMInvoiceDetail pInvoiceDetail, DALExecuteArgs pCallArgs, t_BigID pInvoiceNo, t_BigID pInvoiceNoFew)
+        {
+            return pInvoiceDetail.GetSMInvoiceDetailByInvoiceNoFew(pCallArgs, pInvoiceNo, pInvoiceNoFew);
         }
 
         /// <summary>
@@ -138,29 +140,29 @@
             return Convert.ToByte(pValue);
         }
 
-        internal static object GetBillClass(object pBillCoding, object pCallArgs, t_ID pBillClassID)
-        {
-            return ((IBLLBDBillCoding)pBillCoding).GetBDBillClass((DALExecuteArgs)pCallArgs, pBillClassID);
-        }
-
-        internal static void SubmitBillVerify(object pBill, object pCallArgs, t_BigID pBillNo, t_nUser pCreateBy, t_ID pCompID, t_Bool pVerifyAssessment, t_Status pBillStatus, t_Bool pChangeStock, t_Bool pChangeBill)
-        {
-            ((IBLLBDBill)pBill).Bill_SubmitVerify((DALExecuteArgs)pCallArgs, pBillNo, pCreateBy, pCompID, pVerifyAssessment, pBillStatus, pChangeStock, pChangeBill);
-        }
-
-        internal static bool StockBillExists(object pInvoiceHeader, object pCallArgs, t_BigID pInvoiceNo, t_ID pBillClassID)
-        {
-            return ((IDALSMInvoiceHeader)pInvoiceHeader).ExistsStockBill((DALExecuteArgs)pCallArgs, pInvoiceNo, pBillClassID);
-        }
-
-        internal static object GetReceiveDetail(object pInvoiceHeader, object pCallArgs, t_BigID pInvoiceNo)
-        {
-            return ((IDALSMInvoiceHeader)pInvoiceHeader).GetRPReceiveDetail((DALExecuteArgs)pCallArgs, pInvoiceNo);
-        }
-
-        internal static void UnsubmitBillVerify(object pBill, object pCallArgs, t_BigID pBillNo, t_nUser pCreateBy, t_ID pCompID, t_Bool pVerifyAssessment, t_Status pBillStatus, t_Bool pChangeStock, t_Bool pChangeBill)
-        {
-            ((IBLLBDBill)pBill).Bill_UnSubmitVerify((DALExecuteArgs)pCallArgs, pBillNo, pCreateBy, pCompID, pVerifyAssessment, pBillStatus, pChangeStock, pChangeBill);
+        internal static object GetBillClass(IBLLBDBillCoding pBillCoding, DALExecuteArgs pCallArgs, t_ID pBillClassID)
+        {
+            return pBillCoding.GetBDBillClass(pCallArgs, pBillClassID);
+        }
+
+        internal static void SubmitBillVerify(IBLLBDBill pBill, DALExecuteArgs pCallArgs, t_BigID pBillNo, t_nUser pCreateBy, t_ID pCompID, t_Bool pVerifyAssessment, t_Status pBillStatus, t_Bool pChangeStock, t_Bool pChangeBill)
+        {
+            pBill.Bill_SubmitVerify(pCallArgs, pBillNo, pCreateBy, pCompID, pVerifyAssessment, pBillStatus, pChangeStock, pChangeBill);
+        }
+
+        internal static bool StockBillExists(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_BigID pInvoiceNo, t_ID pBillClassID)
+        {
+            return pInvoiceHeader.ExistsStockBill(pCallArgs, pInvoiceNo, pBillClassID);
+        }
+
+        internal static object GetReceiveDetail(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_BigID pInvoiceNo)
+        {
+            return pInvoiceHeader.GetRPReceiveDetail(pCallArgs, pInvoiceNo);
+        }
+
+        internal static void UnsubmitBillVerify(IBLLBDBill pBill, DALExecuteArgs pCallArgs, t_BigID pBillNo, t_nUser pCreateBy, t_ID pCompID, t_Bool pVerifyAssessment, t_Status pBillStatus, t_Bool pChangeStock, t_Bool pChangeBill)
+        {
+            pBill.Bill_UnSubmitVerify(pCallArgs, pBillNo, pCreateBy, pCompID, pVerifyAssessment, pBillStatus, pChangeStock, pChangeBill);
         }
 
         /// <summary>
@@ -259,9 +261,9 @@
             return ((IEnumerator)pEnumerator).MoveNext();
         }
 
-        internal static object GetCustomerCreditInfo(object pCustomer, object pCallArgs, t_BigID pCustomerID)
-        {
-            return ((IDALBDCustomer)pCustomer).DALBDCustomer_GetCustomerOrderCreditInfo((DALExecuteArgs)pCallArgs, pCustomerID);
+        internal static object GetCustomerCreditInfo(IDALBDCustomer pCustomer, DALExecuteArgs pCallArgs, t_BigID pCustomerID)
+        {
+            return pCustomer.DALBDCustomer_GetCustomerOrderCreditInfo(pCallArgs, pCustomerID);
         }
 
         /// <summary>
@@ -277,9 +279,9 @@
         /// Same arguments as the submit and unsubmit helpers, plus the approval date passed through
         /// to Bill_ApproveVerify.
         /// </summary>
-        internal static void ApproveBillVerify(object pBill, object pCallArgs, t_BigID pBillNo, t_nUser pCreateBy, t_ID pCompID, t_Bool pVerifyAssessment, t_Status pBillStatus, t_Bool pChangeStock, t_Bool pChangeBill, t_DTSmall pApproveDate)
-        {
-            ((IBLLBDBill)pBill).Bill_ApproveVerify((DALExecuteArgs)pCallArgs, pBillNo, pCreateBy, pCompID, pVerifyAssessment, pBillStatus, pChangeStock, pChangeBill, pApproveDate);
+        internal static void ApproveBillVerify(IBLLBDBill pBill, DALExecuteArgs pCallArgs, t_BigID pBillNo, t_nUser pCreateBy, t_ID pCompID, t_Bool pVerifyAssessment, t_Status pBillStatus, t_Bool pChangeStock, t_Bool pChangeBill, t_DTSmall pApproveDate)
+        {
+            pBill.Bill_ApproveVerify(pCallArgs, pBillNo, pCreateBy, pCompID, pVerifyAssessment, pBillStatus, pChangeStock, pChangeBill, pApproveDate);
         }
 
         internal static object GetColumns(object pTable)
@@ -330,9 +332,9 @@
             ((DataRow)pRow)[(string)pColumnName] = pValue;
         }
 
-        internal static object GetWarehouseCodeIdByName(object pInvoiceHeader, object pCallArgs, t_nDesc pWarehouseName)
-        {
-            return ((IDALSMInvoiceHeader)pInvoiceHeader).SMInvoiceHeader_GetWarehouseNCodeIDByName((DALExecuteArgs)pCallArgs, pWarehouseName);
+        internal static object GetWarehouseCodeIdByName(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_nDesc pWarehouseName)
+        {
+            return pInvoiceHeader.SMInvoiceHeader_GetWarehouseNCodeIDByName(pCallArgs, pWarehouseName);
         }
 
         internal static object ConcatFourStrings(object pFirst, object pSecond, object pThird, object pFourth)
@@ -340,9 +342,9 @@
             return string.Concat((string)pFirst, (string)pSecond, (string)pThird, (string)pFourth);
         }
 
-        internal static object GetInvoiceDetailForProduce(object pInvoiceDetail, object pCallArgs, t_BigID pInvoiceNo)
-        {
-            return ((IDALSMInvoiceDetail)pInvoiceDetail).GetInvoiceDetailProduce((DALExecuteArgs)pCallArgs, pInvoiceNo);
+        internal static object GetInvoiceDetailForProduce(IDALSMInvoiceDetail pInvoiceDetail, DALExecuteArgs pCallArgs, t_BigID pInvoiceNo)
+        {
+            return pInvoiceDetail.GetInvoiceDetailProduce(pCallArgs, pInvoiceNo);
         }
 
         internal static object FormatWithArgs(object pFormat, object pArg0, object pArg1)
@@ -366,19 +368,19 @@
             return pLeft * pRight;
         }
 
-        internal static void SubmitStockBill(object pStockBillHeader, object pCallArgs, t_BigID pBillNo)
-        {
-            ((IDALStockBillHeader)pStockBillHeader).IMStockBillHeader_Submit((DALExecuteArgs)pCallArgs, pBillNo);
-        }
-
-        internal static void ApproveStockBill(object pStockBillHeader, object pCallArgs, t_BigID pBillNo)
-        {
-            ((IDALStockBillHeader)pStockBillHeader).IMStockBillHeader_Approve((DALExecuteArgs)pCallArgs, pBillNo);
-        }
-
-        internal static void TakeStockBillEffect(object pStockBillHeader, object pCallArgs, t_BigID pBillNo, t_ID pCompID, t_Bool pEffect)
-        {
-            ((IDALStockBillHeader)pStockBillHeader).TakeEffect((DALExecuteArgs)pCallArgs, pBillNo, pCompID, pEffect);
+        internal static void SubmitStockBill(IDALStockBillHeader pStockBillHeader, DALExecuteArgs pCallArgs, t_BigID pBillNo)
+        {
+            pStockBillHeader.IMStockBillHeader_Submit(pCallArgs, pBillNo);
+        }
+
+        internal static void ApproveStockBill(IDALStockBillHeader pStockBillHeader, DALExecuteArgs pCallArgs, t_BigID pBillNo)
+        {
+            pStockBillHeader.IMStockBillHeader_Approve(pCallArgs, pBillNo);
+        }
+
+        internal static void TakeStockBillEffect(IDALStockBillHeader pStockBillHeader, DALExecuteArgs pCallArgs, t_BigID pBillNo, t_ID pCompID, t_Bool pEffect)
+        {
+            pStockBillHeader.TakeEffect(pCallArgs, pBillNo, pCompID, pEffect);
         }
 
         /// <summary>
@@ -403,39 +405,39 @@
         /// Removes the stock-bill detail rows tied to pBillNo. DeleteStockBillHeader removes the
         /// header that has the same number.
         /// </summary>
-        internal static void DeleteDetailsByHeader(object pStockBillDetail, object pCallArgs, t_BigID pBillNo)
-        {
-            ((IDALStockBillDetail)pStockBillDetail).DeleteByHeader((DALExecuteArgs)pCallArgs, pBillNo);
-        }
-
-        internal static void DeleteStockBillHeader(object pStockBillHeader, object pCallArgs, t_BigID pBillNo)
-        {
-            ((IDALStockBillHeader)pStockBillHeader).Delete((DALExecuteArgs)pCallArgs, pBillNo);
-        }
-
-        internal static void UnapproveBillVerify(object pBill, object pCallArgs, t_BigID pBillNo, t_nUser pCreateBy, t_ID pCompID, t_Bool pVerifyAssessment, t_Status pBillStatus, t_Bool pChangeStock, t_Bool pChangeBill, t_DTSmall pCancelDate, t_Desc pCancelReason)
-        {
-            ((IBLLBDBill)pBill).Bill_UnApproveVerify((DALExecuteArgs)pCallArgs, pBillNo, pCreateBy, pCompID, pVerifyAssessment, pBillStatus, pChangeStock, pChangeBill, pCancelDate, pCancelReason);
-        }
-
-        internal static object GetAutoGenCode(object pInvoiceHeader, object pCallArgs, t_BigID pInvoiceNo)
-        {
-            return ((IDALSMInvoiceHeader)pInvoiceHeader).GetIMAutoGen((DALExecuteArgs)pCallArgs, pInvoiceNo);
-        }
-
-        internal static object GetAutoGenCodeByClassId(object pInvoiceHeader, object pCallArgs, t_BigID pInvoiceNo, t_ID pBillClassID)
-        {
-            return ((IDALSMInvoiceHeader)pInvoiceHeader).GetIMAutoGenByBDBillClassID((DALExecuteArgs)pCallArgs, pInvoiceNo, pBillClassID);
-        }
-
-        internal static object GetTranslationHeaderNo(object pInvoiceHeader, object pCallArgs, t_BigID pInvoiceNo)
-        {
-            return ((IDALSMInvoiceHeader)pInvoiceHeader).SMInvoiceHeader_GetTranslationHeaderNoByInvoiceNo((DALExecuteArgs)pCallArgs, pInvoiceNo);
-        }
-
-        internal static bool OutStockBillExists(object pInvoiceHeader, object pCallArgs, t_BigID pInvoiceNo)
-        {
-            return ((IDALSMInvoiceHeader)pInvoiceHeader).DALSMInvoiceHeader_VerifyExistsOutStockBill((DALExecuteArgs)pCallArgs, pInvoiceNo);
+        internal static void DeleteDetailsByHeader(IDALStockBillDetail pStockBillDetail, DALExecuteArgs pCallArgs, t_BigID pBillNo)
+        {
+            pStockBillDetail.DeleteByHeader(pCallArgs, pBillNo);
+        }
+
+        internal static void DeleteStockBillHeader(IDALStockBillHeader pStockBillHeader, DALExecuteArgs pCallArgs, t_BigID pBillNo)
+        {
+            pStockBillHeader.Delete(pCallArgs, pBillNo);
+        }
+
+        internal static void UnapproveBillVerify(IBLLBDBill pBill, DALExecuteArgs pCallArgs, t_BigID pBillNo, t_nUser pCreateBy, t_ID pCompID, t_Bool pVerifyAssessment, t_Status pBillStatus, t_Bool pChangeStock, t_Bool pChangeBill, t_DTSmall pCancelDate, t_Desc pCancelReason)
+        {
+            pBill.Bill_UnApproveVerify(pCallArgs, pBillNo, pCreateBy, pCompID, pVerifyAssessment, pBillStatus, pChangeStock, pChangeBill, pCancelDate, pCancelReason);
+        }
+
+        internal static object GetAutoGenCode(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_BigID pInvoiceNo)
+        {
+            return pInvoiceHeader.GetIMAutoGen(pCallArgs, pInvoiceNo);
+        }
+
+        internal static object GetAutoGenCodeByClassId(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_BigID pInvoiceNo, t_ID pBillClassID)
+        {
+            return pInvoiceHeader.GetIMAutoGenByBDBillClassID(pCallArgs, pInvoiceNo, pBillClassID);
+        }
+
+        internal static object GetTranslationHeaderNo(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_BigID pInvoiceNo)
+        {
+            return pInvoiceHeader.SMInvoiceHeader_GetTranslationHeaderNoByInvoiceNo(pCallArgs, pInvoiceNo);
+        }
+
+        internal static bool OutStockBillExists(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_BigID pInvoiceNo)
+        {
+            return pInvoiceHeader.DALSMInvoiceHeader_VerifyExistsOutStockBill(pCallArgs, pInvoiceNo);
         }
 
         internal static DateTime ToDateTimeValue(object pValue)
@@ -451,29 +453,29 @@
             return ((string)pValue).Length;
         }
 
-        internal static object VerifyInvoiceName(object pInvoiceHeader, object pCallArgs, t_Desc pInvoiceName)
-        {
-            return ((IDALSMInvoiceHeader)pInvoiceHeader).SMInvoiceHeader_VeriyInvoiceName((DALExecuteArgs)pCallArgs, pInvoiceName);
-        }
-
-        internal static void AllowInvoiceProduce(object pInvoiceHeader, object pCallArgs, t_BigID pInvoiceNo, t_BigID pCompID, t_DTSmall pCreateDate)
-        {
-            ((IDALSMInvoiceHeader)pInvoiceHeader).AllowProduce((DALExecuteArgs)pCallArgs, pInvoiceNo, pCompID, pCreateDate);
-        }
-
-        internal static bool InStockBillExists(object pInvoiceHeader, object pCallArgs, t_BigID pInvoiceNo)
-        {
-            return ((IDALSMInvoiceHeader)pInvoiceHeader).DALSMInvoiceHeader_VerifyExistsInStockBill((DALExecuteArgs)pCallArgs, pInvoiceNo);
-        }
-
-        internal static void DisallowInvoiceProduce(object pInvoiceHeader, object pCallArgs, t_BigID pInvoiceNo, t_BigID pCompID)
-        {
-            ((IDALSMInvoiceHeader)pInvoiceHeader).UnAllowProduce((DALExecuteArgs)pCallArgs, pInvoiceNo, pCompID);
-        }
-
-        internal static void AutoCompleteInvoice(object pInvoiceHeader, object pCallArgs, t_BigID pInvoiceNo, t_Bool pComplete)
-        {
-            ((IDALSMInvoiceHeader)pInvoiceHeader).AutoComplete((DALExecuteArgs)pCallArgs, pInvoiceNo, pComplete);
+        internal static object VerifyInvoiceName(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_Desc pInvoiceName)
+        {
+            return pInvoiceHeader.SMInvoiceHeader_VeriyInvoiceName(pCallArgs, pInvoiceName);
+        }
+
+        internal static void AllowInvoiceProduce(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_BigID pInvoiceNo, t_BigID pCompID, t_DTSmall pCreateDate)
+        {
+            pInvoiceHeader.AllowProduce(pCallArgs, pInvoiceNo, pCompID, pCreateDate);
+        }
+
+        internal static bool InStockBillExists(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_BigID pInvoiceNo)
+        {
+            return pInvoiceHeader.DALSMInvoiceHeader_VerifyExistsInStockBill(pCallArgs, pInvoiceNo);
+        }
+
+        internal static void DisallowInvoiceProduce(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_BigID pInvoiceNo, t_BigID pCompID)
+        {
+            pInvoiceHeader.UnAllowProduce(pCallArgs, pInvoiceNo, pCompID);
+        }
+
+        internal static void AutoCompleteInvoice(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_BigID pInvoiceNo, t_Bool pComplete)
+        {
+            pInvoiceHeader.AutoComplete(pCallArgs, pInvoiceNo, pComplete);
         }
 
         internal static bool DecimalNotEquals(decimal pLeft, decimal pRight)
@@ -486,9 +488,9 @@
             return pLeft <= pRight;
         }
 
-        internal static object GetCustomerBySerialCode(object pCustomer, object pCallArgs, t_nDesc pSerialCode)
-        {
-            return ((IDALBDCustomer)pCustomer).DALBDCustomer_GetBySerialCode((DALExecuteArgs)pCallArgs, pSerialCode);
+        internal static object GetCustomerBySerialCode(IDALBDCustomer pCustomer, DALExecuteArgs pCallArgs, t_nDesc pSerialCode)
+        {
+            return pCustomer.DALBDCustomer_GetBySerialCode(pCallArgs, pSerialCode);
         }
 
         /// <summary>
@@ -499,9 +501,9 @@
             return pValue;
         }
 
-        internal static object GetItemInfoByCode(object pMaterialDetail, object pCallArgs, t_NumCode pItemNCode)
-        {
-            return ((IDALSMInvoiceMaterialDetail)pMaterialDetail).DALSMInvoiceMaterialDetail_GetItemInfoByItemNCode((DALExecuteArgs)pCallArgs, pItemNCode);
+        internal static object GetItemInfoByCode(IDALSMInvoiceMaterialDetail pMaterialDetail, DALExecuteArgs pCallArgs, t_NumCode pItemNCode)
+        {
+            return pMaterialDetail.DALSMInvoiceMaterialDetail_GetItemInfoByItemNCode(pCallArgs, pItemNCode);
         }
 
         /// <summary>
@@ -530,14 +532,14 @@
             return ((string)pValue).Substring(pStart, pLength);
         }
 
-        internal static object GetUomByName(object pUOM, object pCallArgs, t_nDesc pUOMName)
-        {
-            return ((IDALMMUOM)pUOM).GetUOMByName((DALExecuteArgs)pCallArgs, pUOMName);
-        }
-
-        internal static object ValidateMinusStock(object pInvoiceHeader, object pCallArgs, t_BigID pInvoiceNo, t_Bool pVerifyMinusStock)
-        {
-            return ((IDALSMInvoiceHeader)pInvoiceHeader).ValidateMinusStockQty((DALExecuteArgs)pCallArgs, pInvoiceNo, pVerifyMinusStock);
+        internal static object GetUomByName(IDALMMUOM pUOM, DALExecuteArgs pCallArgs, t_nDesc pUOMName)
+        {
+            return pUOM.GetUOMByName(pCallArgs, pUOMName);
+        }
+
+        internal static object ValidateMinusStock(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_BigID pInvoiceNo, t_Bool pVerifyMinusStock)
+        {
+            return pInvoiceHeader.ValidateMinusStockQty(pCallArgs, pInvoiceNo, pVerifyMinusStock);
         }
 
         /// <summary>
@@ -615,23 +617,23 @@
                 // Uses InvoiceIdRef rather than InvoiceId because it is the number the insert
                 // produced. Moving this above the insert would pass an unset id.
                 UpdateOutStockType(Owner.mSMInvoiceHeader, pCallArgs, InvoiceIdRef, OutStockType);
-                // FittingDescription is boxed and must implement ITSDbType to pass the cast in
-                // UpdateFieldValue. The field name is passed as a plain string.
+                // FittingDescription converts implicitly to the ITSDbType that UpdateFieldValue
+                // takes. The field name is passed as a plain string.
                 UpdateFieldValue(Owner.mSMInvoiceHeader, pCallArgs, InvoiceIdRef, "DescriptionFitting", FittingDescription);
             }
 
-            internal static void UpdateOutStockType(object pInvoiceHeader, object pCallArgs, t_BigID pInvoiceNo, t_Status pOutStockType)
+            internal static void UpdateOutStockType(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_BigID pInvoiceNo, t_Status pOutStockType)
             {
-                ((IDALSMInvoiceHeader)pInvoiceHeader).UpdateEXInvoiceHeaderOutStockType((DALExecuteArgs)pCallArgs, pInvoiceNo, pOutStockType);
+                pInvoiceHeader.UpdateEXInvoiceHeaderOutStockType(pCallArgs, pInvoiceNo, pOutStockType);
             }
 
             /// <summary>
-            /// pFieldName must be a string and pValue must implement ITSDbType, otherwise the casts
-            /// throw before the update runs.
+            /// pFieldName names the header field to update and pValue is its new value. Any type
+            /// that implements ITSDbType can be passed, and any other type does not compile.
             /// </summary>
-            internal static void UpdateFieldValue(object pInvoiceHeader, object pCallArgs, t_BigID pInvoiceNo, object pFieldName, object pValue)
+            internal static void UpdateFieldValue(IDALSMInvoiceHeader pInvoiceHeader, DALExecuteArgs pCallArgs, t_BigID pInvoiceNo, string pFieldName, ITSDbType pValue)
             {
-                ((IDALSMInvoiceHeader)pInvoiceHeader).UpdateEXInvoiceHeaderFieldValue((DALExecuteArgs)pCallArgs, pInvoiceNo, (string)pFieldName, (ITSDbType)pValue);
+                pInvoiceHeader.UpdateEXInvoiceHeaderFieldValue(pCallArgs, pInvoiceNo, pFieldName, pValue);
             }
         }
 
